The language setter picks the string file through a switch with three cases that build the same path, plus a default that hardcodes the fallback file. Adding a language means copying another case. The setter should keep one list of supported cultures and one fallback, with unchanged behaviour.

Today the Language setter chooses the XAML dictionary with a switch on value.Name. The cases for "ru-RU", "en-GB" and "zh-CN" are identical: each sets ResDict.Source to the "Localization/lang.{0}.xaml" path built from value.Name. The default case writes the Russian path as a separate literal. The supported languages therefore exist only as case labels, and the fallback exists only as a second copy of the path. To add a language, someone has to copy a whole case. To change the fallback, they have to edit a string that no longer looks like the format used above it.

I plan to keep a small static array of the culture names that have their own file, next to ResDict, plus a constant for the fallback name. The setter then resolves one name, either value.Name if it is in the array or the fallback, and builds the Uri once. I could have collapsed the three cases into stacked case labels. That would still leave the list buried in the switch and the fallback path duplicated, so the array is the better fit. It also puts the list where a maintainer adding a language will look first. Array Contains comes from System.Linq, which is already imported, and it compares strings ordinally and case-sensitively, just as the switch does.

Behaviour must not move. For "en-GB", the current code loads "Localization/lang.en-GB.xaml", and the new code resolves "en-GB" and loads the same path. For "de-DE", the current default loads "Localization/lang.ru-RU.xaml". The new code resolves the fallback "ru-RU" and formats exactly that string, so the merged-dictionary swap below still sees a source starting with "Localization/lang.". CurrentUICulture is still set to value before the lookup, so de-DE stays de-DE. A null value still throws on the CurrentUICulture assignment and ends up in the log, as before. Callers only ever pass ru-RU, en-GB and zh-CN, so what they see does not change.

A test should set Language to each supported culture and to an unsupported one such as de-DE. It should check ResDict.Source.OriginalString for each, including the Russian fallback. The explanatory comment above the selection stays accurate and only needs to point at the list.

@@ -18,6 +18,11 @@
         /// The single dictionary used by both the Language setter and GetLocalizedString.
         /// </summary>
         static ResourceDictionary ResDict { set; get; } = new ResourceDictionary();
+        /// <summary>
+        /// Culture names that have their own lang.{name}.xaml file; any other culture uses DefaultLanguage.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "ru-RU", "en-GB", "zh-CN" };
+        const string DefaultLanguage = "ru-RU";
         public static event EventHandler LanguageChanged;
 
         public static CultureInfo Language
@@ -33,24 +38,11 @@
                 {
                     // A null value throws here and goes to the log below.
                     System.Threading.Thread.CurrentThread.CurrentUICulture = value;
-                    // ru-RU, en-GB and zh-CN load their own file. Any other culture loads
-                    // lang.ru-RU.xaml; for example, de-DE gets the Russian strings while
-                    // CurrentUICulture stays de-DE.
-                    switch (value.Name)
-                    {
-                        case "ru-RU":
-                            ResDict.Source = new Uri(string.Format("Localization/lang.{0}.xaml", value.Name), UriKind.Relative);
-                            break;
-                        case "en-GB":
-                            ResDict.Source = new Uri(string.Format("Localization/lang.{0}.xaml", value.Name), UriKind.Relative);
-                            break;
-                        case "zh-CN":
-                            ResDict.Source = new Uri(string.Format("Localization/lang.{0}.xaml", value.Name), UriKind.Relative);
-                            break;
-                        default:
-                            ResDict.Source = new Uri("Localization/lang.ru-RU.xaml", UriKind.Relative);
-                            break;
-                    }
+                    // Cultures in SupportedLanguages (ru-RU, en-GB, zh-CN) load their own file. Any
+                    // other culture loads lang.ru-RU.xaml; for example, de-DE gets the Russian strings
+                    // while CurrentUICulture stays de-DE.
+                    string langName = SupportedLanguages.Contains(value.Name) ? value.Name : DefaultLanguage;
+                    ResDict.Source = new Uri(string.Format("Localization/lang.{0}.xaml", langName), UriKind.Relative);
                     // The first merged dictionary whose source starts with Localization/lang. is
                     // replaced at the same index, keeping its lookup precedence among the other
                     // merged dictionaries. If there is none, ResDict is added once.
